The collection helpers in ForEachExtensions accept bad arguments without complaint or fail with unhelpful errors. A null list or stack ends in a NullReferenceException thrown from inside the helper. ForEachWithIndex accepts a null handler silently whenever the list is empty. Pop and Peek quietly return an empty array for a negative count, which hides a caller's arithmetic mistake.

These helpers should reject invalid input up front, before anything is enumerated or popped, with standard argument exceptions that name the offending parameter. Counts larger than the stack should still be clamped as today, and a count of zero should still return an empty array.

Today none of the stack or iteration helpers in this class check their arguments. ForEachWithIndex goes straight to a foreach over the enumerable and calls handler for each item. Pop and Peek both start by comparing stack.Count with count and clamping when the stack holds fewer items than requested. Any invalid input therefore shows up late, in whatever form the runtime happens to produce at the point of failure.

Take ForEachWithIndex with a null enumerable. The foreach tries to get an enumerator from a null reference and throws a NullReferenceException from inside the helper. The stack trace then points into a shared utility rather than at the caller who passed null. The null handler case is worse because its outcome depends on the data. If the list is non-empty, the first handler(item, idx++) call throws a NullReferenceException. If the list is empty, the loop body never runs and the call returns normally. A missing callback then passes unnoticed until the day the list has content. Checking both arguments before enumeration makes the result independent of the data.

Pop and Peek with a null stack fail on the first line, stack.Count, again with a NullReferenceException. Because these are extension methods, the call site reads like a method call on an object, and a NullReferenceException there is easy to misread as coming from somewhere else. An ArgumentNullException carrying "stack" as its parameter name says exactly what went wrong.

The negative count is a deliberate behaviour at the moment. The comment in Pop says "zero or a negative count gives an empty array". The code bears this out: with count = -1 and a stack of three items, stack.Count < count is false, so count stays -1. The for loop condition 0 < -1 is false, so the result is an empty array. Peek behaves the same way. I still think this is the wrong choice. A negative count can only come from a computation that went wrong on the caller's side, such as a subtraction that underflowed. Returning an empty array hides that mistake, and the caller carries on as if the stack simply had nothing to give. I am changing this on purpose. Negative counts will throw ArgumentOutOfRangeException, with the parameter name and the actual value attached so the bad number appears in the message. The comment in Pop that documents the old behaviour has to be corrected to say only that zero gives an empty array.

Two behaviours must not change. Clamping stays: asking Pop for 5 items from a stack of 3 still returns 3 items, top first, and Peek does the same without removing anything. Zero stays valid and still returns an empty array, because the loop never runs. Only the negative and null cases move from silent results or NullReferenceExceptions to argument exceptions.

Pop and Peek already duplicate the clamp block word for word. Adding the null check and the range check to both would duplicate three conditions instead of one. I prefer a single private helper that validates the stack and count and returns the clamped count. The helper uses Math.Min(count, stack.Count), which gives the same value as the existing "if stack.Count < count then count = stack.Count" for every non-negative count. Each public method then begins with count = ValidateAndClampCount(stack, count). The helper uses nameof(stack) and nameof(count). Its parameters carry the same names as the public ones, so the ParamName a caller sees matches the public signature. The exception does originate one frame deeper, but ParamName and the message are what callers act on. The helper is private, so no public name changes.

I could have left the checks inline in each method instead of extracting them. I decided against it because Pop and Peek must stay symmetric, and one shared routine guarantees they cannot drift apart later. For ForEachWithIndex there is nothing to share, so its two checks stay inline at the top of the method, before idx is even initialised. That placement matters for the empty-list case: the handler is validated before the foreach decides whether to run at all.

I am leaving DistinctBy alone. It calls GroupBy and then ToList right away. ToList forces GroupBy to run immediately, and GroupBy already throws ArgumentNullException for a null source or key selector, under the parameter names "source" and "keySelector". Those are exactly the names DistinctBy uses. Adding guards there would change nothing a caller can observe. Equivalent already handles null on either side explicitly, and IsNullOrEmpty exists precisely to accept null, so both stay as they are.

The class has XML documentation only on its later members, written in French. Since the public methods now throw exceptions callers should know about, I am adding French summaries with exception tags to ForEachWithIndex, Pop and Peek, in the same tone as the existing docs. The exception messages are in French as well, to stay consistent with the documentation language.

A few concrete cases show the difference. With a stack whose top is 3, then 2, then 1, Pop(2) returns [3, 2] before and after, leaving 1 on the stack. Pop(5) returns [3, 2, 1] before and after. Pop(0) returns an empty array before and after. Pop(-1) currently returns an empty array and leaves the stack untouched. It will now throw ArgumentOutOfRangeException with ParamName "count" and actual value -1, and the stack is still untouched because validation runs before any Pop. Peek follows the same pattern. ForEachWithIndex(new int[0], null) currently returns without error. It will now throw ArgumentNullException for "handler".

Tests should pin down each of these outcomes. For the null cases: a null stack passed to Pop and to Peek, a null enumerable, and a null handler paired with an empty list. In each case, assert the exception type and ParamName. For the negative count, Pop(-1) and Peek(-1) should throw ArgumentOutOfRangeException, and the stack's Count should be unchanged afterwards. To guard the unchanged behaviour, keep tests that Pop(0) and Peek(0) return empty arrays, that over-large counts are clamped, and that the returned order is still top first.

One risk remains. Some existing caller may rely on a negative count returning an empty array. I do not know of any such caller, and the intent of such code would be dubious. Still, this is the one intentional behavioural difference, and the task states it explicitly so anyone upgrading knows to look for it.

@@ -6,8 +6,26 @@
 {
     public static class ForEachExtensions
     {
+        /// <summary>
+        /// Parcours d'une liste en fournissant l'index de chaque élément
+        /// </summary>
+        /// <typeparam name="T">Modele/objet</typeparam>
+        /// <param name="enumerable">liste à parcourir</param>
+        /// <param name="handler">action appelée avec l'élément et son index</param>
+        /// <exception cref="ArgumentNullException">si la liste ou l'action est null</exception>
         public static void ForEachWithIndex<T>(this IEnumerable<T> enumerable, Action<T, int> handler)
         {
+            // Both arguments are checked before enumeration starts, so a null handler is reported
+            // even when the list is empty.
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException(nameof(enumerable));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
             int idx = 0;
 
             foreach (T item in enumerable)
@@ -18,14 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Dépile plusieurs éléments, le premier élément du tableau étant l'ancien sommet de la pile
+        /// </summary>
+        /// <typeparam name="T">Modele/objet</typeparam>
+        /// <param name="stack">pile renseignée</param>
+        /// <param name="count">nombre d'éléments à dépiler, limité à la taille de la pile</param>
+        /// <returns>Les éléments dépilés</returns>
+        /// <exception cref="ArgumentNullException">si la pile est null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">si le nombre demandé est négatif</exception>
         public static T[] Pop<T>(this Stack<T> stack, int count)
         {
             // Asking for more items than the stack holds is clamped, so Pop never runs on an empty
-            // stack here; zero or a negative count gives an empty array.
-            if (stack.Count < count)
-            {
-                count = stack.Count;
-            }
+            // stack here; a count of zero gives an empty array.
+            count = ValidateAndClampCount(stack, count);
             List<T> Result = new List<T>();
             for (int i = 0; i < count; i++)
             {
@@ -36,12 +60,18 @@
             return Result.ToArray();
         }
 
+        /// <summary>
+        /// Lit plusieurs éléments depuis le sommet de la pile sans les retirer
+        /// </summary>
+        /// <typeparam name="T">Modele/objet</typeparam>
+        /// <param name="stack">pile renseignée</param>
+        /// <param name="count">nombre d'éléments à lire, limité à la taille de la pile</param>
+        /// <returns>Les éléments lus, dans le même ordre que Pop</returns>
+        /// <exception cref="ArgumentNullException">si la pile est null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">si le nombre demandé est négatif</exception>
         public static T[] Peek<T>(this Stack<T> stack, int count)
         {
-            if (stack.Count < count)
-            {
-                count = stack.Count;
-            }
+            count = ValidateAndClampCount(stack, count);
             List<T> Result = new List<T>();
             for (int i = 0; i < count; i++)
             {
@@ -112,5 +142,25 @@
             var result = source.GroupBy(keySelector).Select(g => g.First()).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Contrôle des arguments de Pop/Peek et limitation du nombre demandé à la taille de la pile
+        /// </summary>
+        /// <typeparam name="T">Modele/objet</typeparam>
+        /// <param name="stack">pile renseignée</param>
+        /// <param name="count">nombre d'éléments demandé</param>
+        /// <returns>Le nombre d'éléments réellement disponibles</returns>
+        private static int ValidateAndClampCount<T>(Stack<T> stack, int count)
+        {
+            if (stack == null)
+            {
+                throw new ArgumentNullException(nameof(stack));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Le nombre d'éléments demandé ne peut pas être négatif.");
+            }
+            return Math.Min(count, stack.Count);
+        }
     }
 }
